After a double leaf edit is executed or undone, the view asks the command which object changed so it can refresh the frame, but this command always answers null. Changing the frame join type or opening therefore never triggers that refresh. The command should report the leaf it changed.

Execute and Undo both find the target leaf in VirtualCCHelper.ReleationMap by TargetID. They cache it on the parameter and write _OpenMethod, _angle and BarJoinType before calling ReCal. GetCCBase ignores all of that and returns null, and its own comment says so. The view runs the command and then passes GetCCBase() to UpdateFrame, or to UndoUpdateFrame after Undo. Those calls receive nothing for this command, so a BarJoinType change is recalculated on the leaf but its frame is never told about it.

The fix is to hand back the leaf from GetCCBase. I considered returning only the cached _paramterObj.DoubleLeaf. That does not work for a command rebuilt from its saved JSON string, because only id, cmdID and the parameter are written there, and the cached leaf is probably not meaningful after a reload. So GetCCBase resolves the leaf the same way Execute and Undo do. It looks it up again when the cache is null or its AttachObject has been cleared, and stores the result back on the parameter. I cast with as CCBase. DoubleLeaf is probably a CCBase subclass, given that it comes out of the same relation map.

There are edge cases. The constructor's as cast can leave _paramterObj null, and a parameter whose type is not Update_DoubleLeaf makes Execute and Undo do nothing. In both cases GetCCBase should keep returning null, so I check for them first. A TargetID missing from the map still fails exactly as it would in Execute. The header comment describes how the target is resolved, so I extend it to mention GetCCBase. GetCmdID, GetTargetID and the saved string stay the same.

Take a command with TargetID 7 and type Update_DoubleLeaf, after Execute. Today GetCCBase returns null and UpdateFrame gets null. With the change it returns the leaf mapped under 7, the same object Execute changed. A command built from a parameter of another type returns null both before and after. A test should check that GetCCBase after Execute or Undo returns the same object that received the new BarJoinType.

@@ -3,6 +3,7 @@
  * join type from CurrentData onto the target, and Undo copies them from PreData. Both finish with
  * ReCal. The target is fetched from VirtualCCHelper.ReleationMap by TargetID whenever the cached
  * DoubleLeaf is null or its AttachObject is null, and the result stays cached on the parameter.
+ * GetCCBase resolves and returns that same leaf so the view can refresh its frame afterwards.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -78,7 +79,15 @@
 
     public virtual CCBase GetCCBase()
     {
-        // Returns null rather than the resolved DoubleLeaf.
-        return null;
+        // Returns the leaf Execute and Undo act on, or null when this command would not touch one.
+        if (_paramterObj == null || _paramterObj.type != CommandType.Update_DoubleLeaf) {
+            return null;
+        }
+        // A command restored from its saved string has no usable cached leaf yet, so it is looked
+        // up by TargetID the same way Execute and Undo do it.
+        if (_paramterObj.DoubleLeaf == null || _paramterObj.DoubleLeaf.AttachObject == null) {
+            _paramterObj.DoubleLeaf = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as DoubleLeaf;
+        }
+        return _paramterObj.DoubleLeaf as CCBase;
     }
 }
